Several tests check a view rule from one starting view only. The paused button is tried in third person, the tutorial lock in third person, the crash in FLIR, and day TV and black-hot outside FLIR only in third person. The cockpit drag is never tried in FLIR. A rule that breaks in another view would go unnoticed. Cover each of these from every view where it applies, and check that the button works again once pause or the lock ends. The FLIR zoom, aim-limit and re-centre tests should also fail clearly if the FLIR view was never reached.

The camera button has three states, and the rules around it are about all three. A pause must hold whatever view is on, a tutorial lock must do the same on its levels, and a crash must bring third person back from anywhere. The present tests state these rules in general terms but try each from a single starting point, so they pin down much less than their names suggest.

The pause check shows it best. It hangs off the end of the cycle test, after the third press has brought the view back to main_Camera. It sets pauseValue, presses once, and then compares the camera and inThird. The cockpit and FLIR are never paused, inCockpit and inFlir are not looked at, and nothing checks that the button comes back to life when the pause ends. A script that stayed stuck after a pause would pass.

The tutorial lock has the same shape. Its three rows vary the level but always press from the fresh third-person view. The crash test is the mirror image: it always goes to FLIR first, so a crash in the cockpit, which is at least as likely in play, has no check at all. After the second press following the crash, it compares only the camera and not the flags.

The day TV test has a subtler gap. Outside FLIR it calls DTV_BTN, then WHOT_BHOT, and only then looks at dtvOn and the ramp. If the first call wrongly turned day TV on and the second turned it off again, the check on dtvOn could not tell. Asserting after each button closes that, and repeating both in the cockpit covers the other view where they must do nothing.

What all of these need is a way to say which view a test starts in. Copying one or two bare presses into more rows would spread the present weakness, because a bare press proves nothing about where it lands. I prefer a helper, GoTo, that takes the name of a view, presses until that view is on and checks every stop on the way. The tests already identify views by camera name through CamerasOn, so I keep those names as constants, which also lets them stand in InlineData.

Checking a stop means comparing two things: the cameras that are on and the flags that are set. I turn the flags into the same name strings as the cameras, so AssertView is two string comparisons. If inThird stays set in the cockpit, the failure reads "main_Camera Cockpit_camera" against "Cockpit_camera", which says more than a false from three booleans joined with &&.

Taking GoTo with FlirView on a fresh build as an example, CamerasOn gives "main_Camera", so the helper presses once, expects "Cockpit_camera", presses again and expects "Flir_camera". That is the same two presses the zoom, aim-limit and re-centre tests make today, so their timing does not shift. The difference is that today, if the second press is ignored, the aim test goes on to tilt and then fails on an angle, while now it stops at the view that did not come on.

The helper must not loop for ever. NextView takes the index plus one modulo the length of the order, so from "Flir_camera" it gets index 3 modulo 3 and returns "main_Camera". Any known start therefore reaches any known target in at most two presses. An unknown target is refused before the loop, and a start with no camera on, or with two, is refused as well, since neither string stands in the order.

For the pause I write a theory of its own with one row per view. With the cockpit row, the paused press must leave "Cockpit_camera" on with only inCockpit set, and after the pause is lifted the next press must give "Flir_camera". The third-person row keeps what the tail of the cycle test checks now, so moving it loses nothing. I leave the listener volume out of this theory, because what a pause does to the sound is a separate question that these lines do not settle.

For the tutorial lock I keep the level and the switches column and add the starting view, which makes nine rows. From FLIR, mission3 must go on to "main_Camera", and Level_11_apache_tutorial must stay on "Flir_camera". The lock has to be set after GoTo, not merely after BuildViews, or the helper could not reach its view on the tutorial levels. Releasing it and pressing once more then shows that the lock, and not the level, was holding the camera.

That last point rests on something I have to check when the rows first run: that the tutorial levels let the button work normally while the lock is off. The present comment speaks of a lock set by the tutorial's note, so the switching code probably looks at the level and the lock together. If it turns out otherwise, GoTo fails in the cockpit and FLIR rows before the lock is even set, and the cause is easy to read.

The crash test becomes a theory over the three views. After the flag goes up I press three times, one full lap, and expect third person with matching flags after each. Today's two presses end after one blocked attempt. A whole lap also catches a script that ignores one press and then starts moving again. The FLIR row still contains everything the single case checks now.

In the drag theory I swap the inCockpit boolean for the view's name. The existing four rows carry over with the same points and results, and a fifth drags at (512, 500) in FLIR and expects 0 degrees. A boolean could not express that row, since "not in the cockpit" always meant third person. The FLIR case matters because the player has been through the cockpit to get there, so a look script left running would turn a view nobody sees.

I leave the press-by-press assertions of the cycle test written out, with their literal camera names and volumes. GoTo and NextView assume the order that this test establishes, and the order should be stated once without leaning on the helper that depends on it. The note at the top of the file also changes, because it says many tests press once or twice to reach their view, and it should now say what GoTo does and that some tests still press by themselves.

@@ -4,8 +4,9 @@
  * and builds the named cameras and button. Press calls CameraChange and steps the engine.
  * CamerasOn and Visible reduce what is shown to name strings that the tests compare. Touch input
  * goes in through Engine.SetTouches plus a step and is cleared afterwards, so it does not carry
- * into later frames. The button cycles third person, cockpit, FLIR and back, and many tests press
- * once or twice first to reach the view under test.
+ * into later frames. The button cycles third person, cockpit, FLIR and back. GoTo presses it until
+ * a named view is on and checks the camera and the flags at each stop, so that a test does not run
+ * in the wrong view unnoticed. Some tests still press once or twice by themselves.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,12 @@
 {
     public class ViewTests : Host
     {
+        // The views by the name of their camera, in the order the button steps through them.
+        private const string ThirdView = "main_Camera";
+        private const string CockpitView = "Cockpit_camera";
+        private const string FlirView = "Flir_camera";
+        private static readonly string[] ViewOrder = { ThirdView, CockpitView, FlirView };
+
         [Fact]
         public void CameraButtonCyclesThirdPersonCockpitFlirAndBack()
         {
@@ -43,53 +50,79 @@
             Assert.Equal("main_Camera", CamerasOn(views));
             Assert.True(Flir_script.inThird && !Flir_script.inCockpit && !Flir_script.inFlir);
             Assert.Equal(1f, AudioListener.volume);
+        }
+
+        [Theory]
+        [InlineData(ThirdView)]
+        [InlineData(CockpitView)]
+        [InlineData(FlirView)]
+        public void PauseHoldsEveryViewUntilPlayResumes(string view)
+        {
+            var views = BuildViews();
+            GoTo(views, view);
 
             // While paused, a press must leave the view and its flags as they were.
             Pause_script.pauseValue = true;
             Press(views);
-            Assert.Equal("main_Camera", CamerasOn(views));
-            Assert.True(Flir_script.inThird);
+            AssertView(views, view);
+
+            // Once play resumes, the button steps on from the view that was held.
+            Pause_script.pauseValue = false;
+            Press(views);
+            AssertView(views, NextView(view));
         }
 
         // A lock left set by the tutorial's note (a static) must not block the camera elsewhere.
         [Theory]
-        [InlineData("mission3", true)]
-        [InlineData("Level_11_apache_tutorial", false)]
-        [InlineData("LO_Level_11_apache_tutorial", false)]
-        public void TutorialCameraLockHoldsOnlyOnTheTutorialLevels(string level, bool switches)
+        [InlineData("mission3", ThirdView, true)]
+        [InlineData("mission3", CockpitView, true)]
+        [InlineData("mission3", FlirView, true)]
+        [InlineData("Level_11_apache_tutorial", ThirdView, false)]
+        [InlineData("Level_11_apache_tutorial", CockpitView, false)]
+        [InlineData("Level_11_apache_tutorial", FlirView, false)]
+        [InlineData("LO_Level_11_apache_tutorial", ThirdView, false)]
+        [InlineData("LO_Level_11_apache_tutorial", CockpitView, false)]
+        [InlineData("LO_Level_11_apache_tutorial", FlirView, false)]
+        public void TutorialCameraLockHoldsOnlyOnTheTutorialLevels(string level, string view, bool switches)
         {
             // Stepping once after loading makes the loaded level current before the views are
             // built.
             Application.LoadLevel(level);
             Engine.Step();
             var views = BuildViews();
-            // The lock is set after BuildViews, because BuildViews clears it.
+            GoTo(views, view);
+            // The lock is set only now, because BuildViews clears it and GoTo needs the button.
             GUI_FLIR_tutorial.pause_camera_switch = true;
 
             Press(views);
 
-            // Only mission3 lets the press reach the cockpit; on both tutorial names the view
-            // stays in third person.
-            Assert.Equal(switches ? "Cockpit_camera" : "main_Camera", CamerasOn(views));
-            Assert.Equal(switches, Flir_script.inCockpit);
-        }
-
-        [Fact]
-        public void CrashForcesThirdPersonAndBlocksTheButton()
-        {
-            var views = BuildViews();
-            // Two presses leave the FLIR view on before the crash flag is raised.
-            Press(views);
-            Press(views);
+            // Only mission3 lets the press through; on both tutorial names the view stays.
+            string shown = switches ? NextView(view) : view;
+            AssertView(views, shown);
+
+            // With the lock released, the button steps on from there on every level.
+            GUI_FLIR_tutorial.pause_camera_switch = false;
+            Press(views);
+            AssertView(views, NextView(shown));
+        }
+
+        [Theory]
+        [InlineData(ThirdView)]
+        [InlineData(CockpitView)]
+        [InlineData(FlirView)]
+        public void CrashForcesThirdPersonAndBlocksTheButton(string view)
+        {
+            var views = BuildViews();
+            GoTo(views, view);
             helicopter_script.crashedHelicopter = true;
 
             // After the crash, the next press must bring back third person with all three flags
-            // consistent, and a later press must not move it.
-            Press(views);
-            Assert.Equal("main_Camera", CamerasOn(views));
-            Assert.True(Flir_script.inThird && !Flir_script.inCockpit && !Flir_script.inFlir);
-            Press(views);
-            Assert.Equal("main_Camera", CamerasOn(views));
+            // consistent, and the rest of a full lap of presses must not move it.
+            for (int press = 0; press < ViewOrder.Length; press++)
+            {
+                Press(views);
+                AssertView(views, ThirdView);
+            }
         }
 
         [Fact]
@@ -147,8 +180,7 @@
             var zoom = Make("FOV_BTN", typeof(Image), typeof(Flir_fov)).GetComponent<Flir_fov>();
             views.FlirCamera.AddComponent<MouseLook>();
             var fov = views.FlirCamera.GetComponent<Camera>();
-            Press(views);
-            Press(views);
+            GoTo(views, FlirView);
             Assert.Equal(20f, fov.fieldOfView);
 
             // AimTurn measures one frame of tilt from the centre, first at the wide field and then
@@ -185,15 +217,21 @@
             Assert.Equal(-0.08f, gray.rampOffset);
 
             // Outside FLIR, both buttons are expected to do nothing: DTV stays off and the ramp is
-            // unchanged.
-            dtv.DTV_BTN();
-            hot.WHOT_BHOT();
-            Assert.False(DTV_script.dtvOn);
-            Assert.Equal(-0.08f, gray.rampOffset);
+            // unchanged. Each button is checked by itself, so neither can undo the other's effect
+            // before it is seen.
+            foreach (var view in new[] { ThirdView, CockpitView })
+            {
+                GoTo(views, view);
+                dtv.DTV_BTN();
+                Assert.False(DTV_script.dtvOn);
+                Assert.Equal(-0.08f, gray.rampOffset);
+                hot.WHOT_BHOT();
+                Assert.False(DTV_script.dtvOn);
+                Assert.Equal(-0.08f, gray.rampOffset);
+            }
 
             // In FLIR, day TV turns the grayscale effect off and shows DTV_napis.
-            Press(views);
-            Press(views);
+            GoTo(views, FlirView);
             dtv.DTV_BTN();
             Engine.Step();
             Assert.True(DTV_script.dtvOn);
@@ -220,21 +258,21 @@
         // Look-around and re-centre.
 
         [Theory]
-        [InlineData(512f, 500f, true, true)]
-        [InlineData(512f, 100f, true, false)]
-        [InlineData(100f, 500f, true, false)]
-        [InlineData(512f, 500f, false, false)]
-        public void CockpitDragTurnsTheViewInTheLookRegionOnly(float x, float y, bool inCockpit, bool turns)
+        [InlineData(512f, 500f, CockpitView, true)]
+        [InlineData(512f, 100f, CockpitView, false)]
+        [InlineData(100f, 500f, CockpitView, false)]
+        [InlineData(512f, 500f, ThirdView, false)]
+        [InlineData(512f, 500f, FlirView, false)]
+        public void CockpitDragTurnsTheViewInTheLookRegionOnly(float x, float y, string view, bool turns)
         {
             // Each case drags 50 pixels sideways. Only (512, 500) in the cockpit is expected to
-            // turn the view, by 5 degrees. Moving y down to 100, moving x to 100, or staying in
-            // third person leaves it unturned.
+            // turn the view, by 5 degrees. Moving y down to 100, moving x to 100, staying in
+            // third person or going on to FLIR leaves it unturned.
             var views = BuildViews();
             var cam = views.CockpitCamera.transform;
             views.CockpitCamera.AddComponent<Cockpit_Look>();
             Engine.Step();
-            // Only the cases marked as in the cockpit press into it.
-            if (inCockpit) Press(views);
+            GoTo(views, view);
 
             Drag(new Vector2(x, y), new Vector2(50f, 0f));
 
@@ -323,8 +361,7 @@
             var views = BuildViews(vehicle);
             views.FlirCamera.AddComponent<MouseLook>();
             var center = Make("Center_BTN", typeof(Image), typeof(Center_Flir)).GetComponent<Center_Flir>();
-            Press(views);
-            Press(views);
+            GoTo(views, FlirView);
 
             // Full tilt held for 100 steps drives the aim until it stops at the vehicle's limit.
             helicopter_script.accelerator = new Vector3(tilt, 0f, 0f);
@@ -350,8 +387,7 @@
             views.FlirCamera.transform.localPosition = new Vector3(0f, -0.5f, 3f);
             views.FlirCamera.AddComponent<MouseLook>();
             var center = Make("Center_BTN", typeof(Image), typeof(Center_Flir)).GetComponent<Center_Flir>();
-            Press(views);
-            Press(views);
+            GoTo(views, FlirView);
 
             // With the helicopter at (0, 30, 100), re-centring must keep the offset, which puts
             // the camera at (0, 29.5, 103).
@@ -481,6 +517,42 @@
             Engine.Step();
         }
 
+        // Presses the camera button until the given view is on, checking every view on the way.
+        private static void GoTo(Flir_script views, string view)
+        {
+            // Both ends must be known views, or the loop below would never arrive.
+            Assert.Contains(view, ViewOrder);
+            string at = CamerasOn(views);
+            Assert.Contains(at, ViewOrder);
+            AssertView(views, at);
+            while (at != view)
+            {
+                at = NextView(at);
+                Press(views);
+                AssertView(views, at);
+            }
+        }
+
+        // The view that one press leads to from the given one.
+        private static string NextView(string view)
+        {
+            return ViewOrder[(Array.IndexOf(ViewOrder, view) + 1) % ViewOrder.Length];
+        }
+
+        // Checks that the given view's camera is the only one on and its flag the only one set.
+        private static void AssertView(Flir_script views, string view)
+        {
+            Assert.Equal(view, CamerasOn(views));
+            Assert.Equal(view, FlagsOn());
+        }
+
+        private static string FlagsOn()
+        {
+            // Names each set flag by its view's camera, so the result compares like CamerasOn.
+            return string.Join(" ", new[] { (ThirdView, Flir_script.inThird), (CockpitView, Flir_script.inCockpit), (FlirView, Flir_script.inFlir) }
+                .Where(f => f.Item2).Select(f => f.Item1));
+        }
+
         private static string CamerasOn(Flir_script views)
         {
             // Gives the names of the cameras whose object is active and whose Camera is enabled,
